The card tests check a compose the server refuses only for its alert and for a second request going out. Nothing checks that the refusal leaves the card amount and the player's card soul alone, and a refused break-down is not covered at all. Cover both refusals, so that a client which applies a refused change, or leaves a button dead, is caught.

The present test for a refused compose replaces the card.compose reply with a retval holding errorno 1, clicks btnHecheng, waits for the "Unknown error." alert, closes it and waits until a second card.compose request has gone out. That pins the alert and the retry, but not the state in between. If the client raised the count or took the card soul before looking at errorno, both waits would still succeed and the test would pass. The opposite button on the same screen, btnFenjie, gets no refusal from the server here, although its handler can go wrong in the same ways.

I turn the test into a theory over the button and the request it sends, with one case for btnHecheng and card.compose and one for btnFenjie and card.fenjie. The steps are identical, so a second copied test would only be one more thing to keep in step. The old name speaks of a compose alone, so the test gets a name that covers both cases. The alert and second-request checks stay as they are and now run for break-down too. I expect the break-down refusal to raise the same alert, because the comment on the canned reply describes any retval with an errorno; that still has to be confirmed by running the case.

For the unchanged state, I read CardSoul from RoleProxy just before the click and compare it once the alert is up. Comparing with the earlier value is better than writing a number, since the test is about nothing moving, not about the starting balance. For the amount, a small helper next to Shows asserts that the make window, the detail window and the list row all carry the same Footman count. It goes through Shows, which compares whole dump lines, so a longer line that merely contains the label does not satisfy it. It passes the dump as the failure message, as the neighbouring asserts do.

Take a client that applies the compose despite errorno 1 and shows "Footman x5". Under the present lines the alert appears, the second request is sent, and the test passes. Under the new lines the helper looks for "Footman x4" in the make window, does not find it, and fails with the dump. Likewise, a refused break-down that still credits the soul goes unnoticed today, while the comparison of CardSoul now fails on it.

The amount 4 rests on the default card.getList reply, which this test does not replace; it probably holds four copies of card 101, and that is worth checking against the canned data. The state checks belong after the wait for the alert, because only then has the refusal been handled; asserting straight after the click would pass before any answer arrives. They also come before the alert is closed and the button clicked again, so a failure points at the first refusal and not at the retry.

@@ -50,6 +50,18 @@
         /// example with " [click]" or a deeper path, does not count.
         /// </summary>
         static bool Shows(Game game, string line) => game.Show().Split('\n').Contains(line);
+
+        /// <summary>
+        /// Asserts that the make window, the detail window and the list's row all show this many
+        /// copies of the Footman. Its make screen must be open.
+        /// </summary>
+        static void AssertFootmen(Game game, int amount)
+        {
+            string label = "lblName \"Footman x" + amount + "\"";
+            Assert.True(Shows(game, Make + "card_item_1/cardPnl/" + label), game.Show());
+            Assert.True(Shows(game, Info + "card_item/cardPnl/" + label), game.Show());
+            Assert.True(Shows(game, List + "Footman/card_item(Clone)/card_id_101/" + label), game.Show());
+        }
 
         [Fact]
         public void TheCardTabListsTheCardsAndItsTabsFilterThem()
@@ -134,23 +146,30 @@
             Assert.Equal(101, (int)Assert.Single(game.Sent("card.fenjie"))["id"]);
         }
 
-        [Fact]
-        public void AComposeTheServerRefusesCanBeTriedAgain()
+        [Theory]
+        [InlineData("btnHecheng", "card.compose")]
+        [InlineData("btnFenjie", "card.fenjie")]
+        public void ARefusedComposeOrBreakDownChangesNothingAndCanBeTriedAgain(string button, string request)
         {
             using var game = CardTab();
             // A reply whose retval holds an errorno is shown as an "Unknown error." alert rather
             // than applied.
-            game.Answer("card.compose", "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"errorno\":1}}");
+            game.Answer(request, "{\"error\":{\"code\":0,\"msg\":\"\"},\"retval\":{\"errorno\":1}}");
             Open(game, "Footman");
             game.Click(Info + "btnMake");
             Assert.True(game.RunUntil(() => game.Loaded("CardMakeScene")), game.Show());
-            game.Click(Make + "btnHecheng");
+            var role = (RoleProxy)Facade.Instance.RetrieveProxy(RoleProxy.NAME);
+            var soul = role.Data.CardSoul;
+            game.Click(Make + button);
             Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/lblText \"Unknown error.\"")), game.Show());
+            // The refusal has been handled by now: neither the amount nor the card soul may move.
+            AssertFootmen(game, 4);
+            Assert.Equal(soul, role.Data.CardSoul);
             game.Click("AlertScene/Canvas/window/btnOk");
-            // Once the alert is closed, the compose button must send again, so the test waits for
-            // a second compose request.
-            game.Click(Make + "btnHecheng");
-            Assert.True(game.RunUntil(() => game.Sent("card.compose").Count == 2), game.Show());
+            // Once the alert is closed, the same button must send again, so the test waits for a
+            // second request.
+            game.Click(Make + button);
+            Assert.True(game.RunUntil(() => game.Sent(request).Count == 2), game.Show());
         }
 
         [Fact]
